The shapefile test is fragile about where its inputs come from. If LT_IMAGE_LIBRARY is set without a trailing backslash, or holds only blanks or quotes, the test builds nonsense paths. A missing Seattle_GAT folder surfaces as a bare exception rather than a clear failure. If poly1.shp is absent, unreadable or named with different letter case, the only exact-count check silently never runs and the test still passes. The test should accept these library roots, fail clearly when its data folder is missing, and fail when the reference file was never checked.

The constructor reads LT_IMAGE_LIBRARY and, when `string.IsNullOrEmpty` is false, uses the value verbatim as `_testImages`. Every path is then built by plain concatenation: the constructor appends `bluemarble\bm2002\bm_world.sid`, and `TestShapefile` appends `Shapefiles\Seattle_GAT`. The default root ends in a backslash, so concatenation works for it. Nothing makes an environment value end in one, though. With `D:\testimages` the shapefile folder becomes `D:\testimagesShapefiles\Seattle_GAT`. A value of three spaces passes the emptiness test and produces `   Shapefiles\Seattle_GAT`. A value copied with its surrounding quotes keeps them in the path.

I want a small private helper that cleans the root before it is used. It trims blanks and surrounding double quotes and, if anything is left, appends `Path.DirectorySeparatorChar` unless the root already ends in a forward or backward separator. It returns null for a null, blank or quotes-only value, and the constructor then keeps the default root, as it does today for an unset variable. I considered moving every concatenation to `Path.Combine`. That would touch each path expression, and the test would still take whitespace and quotes at face value. Fixing the root once keeps the existing `_testImages + ...` expressions valid and fixes the raster path in the constructor too.

The test then calls `Directory.GetFiles` on the Seattle_GAT folder with no check. When the folder is missing, for example because the share is unreachable or the root is wrong, `GetFiles` throws `DirectoryNotFoundException` outside the try block. The run reports an exception that does not mention the environment variable. I want to check `Directory.Exists` first and call `Assert.Fail` with the folder path and a pointer to LT_IMAGE_LIBRARY. The test fails in both cases, so no check is loosened; the failure just says what to fix. The existing `Assert.IsTrue(shapefiles.Length > 0)` stays as the guard against an existing but empty folder.

The bigger gap is the reference file. The only exact assertions, 7 fields and 8 features, run when `name.Equals(@"poly1.shp")` holds. That comparison is ordinal and case-sensitive, but on Windows the `*.shp` search pattern matches files regardless of case. A folder holding `Poly1.shp` or `POLY1.SHP` is enumerated and read, and then skipped by the count check. Likewise, if poly1.shp is missing, or its `Fields` or `Features` come back null and the loop `continue`s after logging, the loop ends without asserting any count and the test passes. So a test that claims to check counts can pass without checking any.

To close this I compare the name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I also keep a flag, `checkedPoly1`, that is set only after both `AreEqual` calls succeed. After the loop, `Assert.IsTrue` on that flag fails the test, with a message naming the folder, when the reference file was never checked. For every other file an unreadable result is still only logged, so I will narrow the comment above that branch to say poly1.shp is the exception. The per-file crash handling in the catch block stays as it is.

Take two examples. First, LT_IMAGE_LIBRARY is `D:\testimages`. Today the folder resolves to `D:\testimagesShapefiles\Seattle_GAT`; the raster path is built the same broken way in the constructor, so construction probably fails before the test runs. After the change the root becomes `D:\testimages\` and the folder is `D:\testimages\Shapefiles\Seattle_GAT`. Second, the folder holds `POLY1.SHP` with 7 fields and 8 features. Today the name check fails, no counts are asserted, and the test passes having checked nothing. After the change the case-insensitive match runs both assertions, sets the flag, and the final assertion passes.

Some edge cases need care. A root that already ends in `\` or `/` must not get a second separator, which is why the helper checks both separator characters. A quotes-only value such as `""` trims to nothing and must fall back to the default instead of becoming `\`, which would point at the root of the current drive. Several files named poly1.shp in different subfolders each get checked and each set the flag, which is harmless. Files whose names start with a dot are still skipped before the flag matters, so a `._poly1.shp` sidecar cannot satisfy it. The flag is set after the assertions, so a count mismatch still fails through the existing catch path and never counts as a successful check.

Nothing outside this class should depend on it; it is a test fixture. The field and constructor signatures stay the same. Only environments that passed without checking anything will now fail. A correct library with poly1.shp at the expected counts behaves as before.

The cases these changes should pin down are: a library root without a trailing separator resolves to the right folder; a blank or quotes-only variable falls back to the default root; a missing Seattle_GAT folder fails with a message naming the path; and a run where poly1.shp is absent, unreadable or named in other letter case fails instead of passing without any count check. The current folder layout with a readable poly1.shp should still pass unchanged.

@@ -28,10 +28,11 @@
 		public ShapefileTest()
 		{
 			string libEnv = Environment.GetEnvironmentVariable("LT_IMAGE_LIBRARY");
-			// An unset or empty LT_IMAGE_LIBRARY keeps the default root.
-			if (!string.IsNullOrEmpty(libEnv))
+			string libRoot = NormalizeLibraryRoot(libEnv);
+			// An unset, blank or quotes-only LT_IMAGE_LIBRARY keeps the default root.
+			if (libRoot != null)
 			{ 
-				_testImages = libEnv;
+				_testImages = libRoot;
 			} 
 
 			MEncodeJob job = MEncodeJob.create();
@@ -40,15 +41,46 @@
 			_cropViewModel = new CroppingDialogViewModel(job);
 		}
 
+		/// <summary>
+		/// Trims blanks and surrounding quotes from a library root and makes sure it ends with a
+		/// directory separator, so the relative image paths appended to it stay inside the root.
+		/// Returns null when nothing usable is left.
+		/// </summary>
+		private static string NormalizeLibraryRoot(string root)
+		{
+			if (string.IsNullOrWhiteSpace(root))
+			{
+				return null;
+			}
+			string trimmed = root.Trim().Trim('"').Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			char last = trimmed[trimmed.Length - 1];
+			if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+			{
+				trimmed += Path.DirectorySeparatorChar;
+			}
+			return trimmed;
+		}
+
 		public TestContext TestContext { get; set; }
 
 		[TestMethod]
 		[TestCategory("WPF")]
 		public async Task TestShapefile()
 		{
-			string[] shapefiles = Directory.GetFiles((_testImages + @"Shapefiles\Seattle_GAT"), @"*.shp", SearchOption.AllDirectories);
+			string shapefileFolder = _testImages + @"Shapefiles\Seattle_GAT";
+			// A missing folder fails with its path rather than an unexplained exception.
+			if (!Directory.Exists(shapefileFolder))
+			{
+				Assert.Fail(string.Format("Shapefile folder {0} does not exist; check LT_IMAGE_LIBRARY", shapefileFolder));
+			}
+			string[] shapefiles = Directory.GetFiles(shapefileFolder, @"*.shp", SearchOption.AllDirectories);
 			// An empty folder fails the test rather than passing with nothing checked.
 			Assert.IsTrue(shapefiles.Length > 0);
+			bool checkedPoly1 = false;
 			foreach (string shapefile in shapefiles)
 			{
 				string name = Path.GetFileName(shapefile);
@@ -60,18 +92,21 @@
 				try
 				{
 					var shapeData = await _cropViewModel.SetupShapeDataAsync(shapefile, true, null);
-					// An unreadable file is only logged, so it does not fail the test.
+					// An unreadable file is only logged here; an unreadable poly1.shp fails the test
+					// after the loop because its counts were never checked.
 					if (shapeData.Fields == null || shapeData.Features == null)
 					{
 						TestContext.WriteLine(string.Format("{0}\t ------ FAILED TO READ ------", shapefile));
 						continue;
 					}
 
-					// Only poly1.shp has exact counts checked: 7 fields and 8 features.
-					if (name.Equals(@"poly1.shp"))
+					// Only poly1.shp has exact counts checked: 7 fields and 8 features. The name is
+					// matched without regard to case, as the file search is.
+					if (string.Equals(name, @"poly1.shp", StringComparison.OrdinalIgnoreCase))
 					{
 						Assert.AreEqual(7, shapeData.Fields.Count);
 						Assert.AreEqual(8, shapeData.Features.Count);
+						checkedPoly1 = true;
 					}
 				}
 				catch (Exception e)
@@ -82,6 +117,8 @@
 					Assert.Fail();
 				}
 			}
+			// The exact counts must have been checked at least once.
+			Assert.IsTrue(checkedPoly1, "poly1.shp was not found or could not be read under " + shapefileFolder);
 		}
 	}
 }
